When a boss is beaten, the fight result can describe the wrong boss. The player record may already have moved on to the next chapter when the reply is handled, yet the remaining hp and the damage passed to the fight view still come from the record's current boss hp. A win can then report a nearly full boss and negative damage. The result should always describe the boss on screen: a beaten boss has no hp left, and damage never counts hp belonging to the next one, including when a fight is started after that boss has fallen. Ordinary losses must report as they do today.

BattleBossHandlerDel builds the FightResult from two numbers, the boss hp after the fight and the damage dealt, and both lean on the boss_blood the record holds when the reply arrives. That works only while the record still talks about the boss on screen. GetBossInfo already knows this is not guaranteed: it compares the record's chapter with chapterConfig.chapter - 1 and forces hp to 0 when they differ, and its comment explains that a record that has moved on means a defeated boss. The reply handler makes no such check.

The trouble shows on a win. The record is probably brought up to date from the reply before this callback runs, because the losing branch relies on the same field already holding the lower hp. If the win also advances the chapter, boss_blood is by then most likely the next boss's hp. I infer that from the rule in GetBossInfo, and how the record is updated is worth confirming, but the rule only makes sense if the record can run ahead of the loaded config.

Take config chapter 5 with the record at chapter 4 and 300 hp left on the boss. The player wins with code "1202", and the record now says chapter 5 with a boss_blood of 5000. Today beforeBossHp is 300, so the fight view receives win true, 5000 hp remaining and 300 - 5000, which is -4700 damage. With the new rule the hp after the fight is 0 and the damage is 300, which is exactly what the player just did.

An ordinary loss must not move. With 1000 before the request and 700 in the record afterwards, and the chapter still at 4, the boss is not beaten, so the hp after the fight stays 700. Damage becomes 300 and the FightResult gets 700 and 300, the same values as now.

The chapter comparison is the right test to reuse, so I want it in one place instead of copying it into the handler. I pull it out of GetBossInfo into a small private method, IsShownBossDefeated, and let GetBossInfo call it too. Its outcome there does not change, since the condition is the same one, and the explanation with the chapter 5 example moves along with it. Two copies would invite the screen's opening numbers and its result numbers to drift apart again.

In the handler I zero the hp when win is true or when the shown boss is defeated. The win flag alone would cover the main case, but a reply with another code can still meet a record that has moved on, for instance if the boss has already fallen through an earlier request. Then 300 - 5000 would land in Damage as -4700; with the chapter check it becomes 300, all the hp the boss had when the request went out. Conversely, the chapter check alone would depend on the record having advanced by the time the callback runs, while a win means the boss is dead whatever the record says.

The starting value needs the same treatment. OnClick copies boss_blood into beforeBossHp without asking whose hp it is. If a fight is started while the beaten boss is still on screen, that copy is the next boss's 5000, and subtracting a corrected 0 would claim 5000 damage. Capturing 0 in that case keeps both ends of the subtraction about the same boss, and the damage comes out as 0. The request itself is built and sent as before; only the number remembered for the result differs.

Another way would be to clamp negative damage to zero. That hides the symptom and still hands the fight view 5000 remaining hp on a boss that has just died. It also misses a next boss with less hp: 300 before and 100 afterwards gives a believable but wrong 200.

Types deserve a little care. The existing FightResult call casts beforeBossHp to int and subtracts boss_blood from it, so I hold the hp in a local declared with var and leave the cast alone. The constructor then sees the same argument types as before. OnClick and the handler now also read chapterConfig, which GetBossInfo already needs in order to describe the boss at all, so a screen that can show its boss has it loaded.

A test should pin down the win that advances the chapter, with a next boss whose hp is higher than the old one's, and check 0 remaining hp and positive damage. The campaign tests have a ToBoss helper that takes canned replies, which looks like a natural starting point. Beside it belong the plain 1000 to 700 loss, a non-winning reply that arrives once the record has moved on, and a fight started after the boss is beaten, which should report 0 damage.

@@ -64,6 +64,10 @@
 	/// </summary>
 	bool inited;
 	class_Config_ChapterEntry_hx chapterConfig;
+	/// <summary>
+	/// Hp of the boss on screen when the battle request was sent; the damage dealt is measured
+	/// from it. It is 0 if that boss was already beaten by then.
+	/// </summary>
 	long beforeBossHp;
 	bool win;
 	/// <summary>
@@ -206,11 +210,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The boss on screen counts as defeated when the record's chapter no longer matches the
+	/// loaded config. For example, config chapter 5 expects record chapter 4; if the record has
+	/// moved on to 5, the boss is beaten. The record's boss_blood must not be read as the hp of
+	/// the boss on screen from then on.
+	/// </summary>
+	bool IsShownBossDefeated()
+	{
+		int chapter = RecordManager.Inst.playerRecord.battleMap.chapter;
+
+		return chapter != chapterConfig.chapter - 1;
+	}
+
 	public BossFightVC.BossInfo GetBossInfo()
 	{
 		var bossInfo = new BossFightVC.BossInfo();
-
-		int chapter = RecordManager.Inst.playerRecord.battleMap.chapter;
 
 		bossInfo.name = chapterConfig.boss_name;
 		bossInfo.texture = chapterConfig.bossTexture;
@@ -218,10 +233,8 @@
 		bossInfo.hp = RecordManager.rec.battleMap.boss_blood;
 		bossInfo.hpSliderStyle = TextSlider.Style.IntFraction;
 
-		// The boss counts as defeated (hp 0) when the record's chapter no longer matches the
-		// loaded config. For example, config chapter 5 expects record chapter 4; if the record has
-		// moved on to 5, hp becomes 0.
-		if(chapter != chapterConfig.chapter - 1)
+		// A defeated boss is shown with hp 0, whatever boss_blood says.
+		if(IsShownBossDefeated())
 		{
 			bossInfo.hp = 0;
 		}
@@ -263,8 +276,13 @@
 	IEnumerator OnClick()
 	{
 		var handler = new BattleBossHandler( heroId, BattleBossHandlerDel);
-		// Captured before sending so the reply handler can compute the damage dealt.
+		// Captured before sending so the reply handler can compute the damage dealt. A boss that is
+		// already beaten has no hp left to lose, so the next boss's hp is not taken for its own.
 		beforeBossHp = RecordManager.Inst.playerRecord.battleMap.boss_blood;
+		if(IsShownBossDefeated())
+		{
+			beforeBossHp = 0;
+		}
 		handler.func_Send_hx();
 		yield return null;
 	}
@@ -276,6 +294,14 @@
 		battleRet = (BattleBossHandler.Ret)retBody;
 		// The fight counts as won only when the reply code equals "1202".
 		win = (battleRet.code == "1202");
+
+		// Hp left on the boss that was fought. After a win the record may already hold the next
+		// chapter's boss, e.g. 300 before and 5000 now, so a beaten boss is always left with 0.
+		var bossHp = RecordManager.Inst.playerRecord.battleMap.boss_blood;
+		if(win || IsShownBossDefeated())
+		{
+			bossHp = 0;
+		}
 
 		reward = battleRet.reward;
 		if(win)
@@ -289,10 +315,10 @@
 		{
 			// Damage is the hp drop across the request, e.g. 1000 before and 700 in the record now
 			// gives 300.
-			Damage = beforeBossHp - RecordManager.Inst.playerRecord.battleMap.boss_blood;
-		}
-
-		fightResult = new BossFightVC.FightResult(win, RecordManager.Inst.playerRecord.battleMap.boss_blood, (int)(beforeBossHp) - RecordManager.Inst.playerRecord.battleMap.boss_blood);
+			Damage = beforeBossHp - bossHp;
+		}
+
+		fightResult = new BossFightVC.FightResult(win, bossHp, (int)(beforeBossHp) - bossHp);
 		fight.handleFightResult(fightResult);
 	}
 
